The pending request count on the employee dashboard is one number covering eight kinds of request. The code queries each kind separately, then adds the results and throws the parts away. Nothing in the dashboard service can say whether a worker's seven pending items are loans, leave or shift changes without querying the same tables again. Make the pending figure for each kind available to the rest of the service, from the same single round of eight queries. The existing total must keep its signature and value, and the trace events for a call must stay as they are.

The method employeePendingRequests takes a worker's record id, runs one aggregate query on each of eight request tables and returns a single int. By the time the last query closes, it holds eight separate results, one in the RecId of each buffer. The final statement adds those eight values as longs, casts the sum to int and assigns it to num. From then on the parts are gone, because every buffer is a local of the method.

That last statement is the whole cause of the gap. The information a more helpful dashboard needs is already computed and paid for, then discarded one line before the method ends. The home dashboard calls this method with the worker's record id to get its total pending request count. With an int coming back, that caller has no means of showing what the total is made of, however it is written.

Two inputs show the loss. Suppose the eight aggregates come back, in the order of the sum, as 1, 2, 0, 0, 0, 1, 0 and 3. The present code returns 7. Suppose instead that a worker has seven pending loan requests and nothing else, so the sixth value is 7 and the rest are 0. The present code returns 7 again. One worker has a mix of four kinds, the other has a single kind, and a caller cannot tell them apart.

I want the queries to end in a small result object that keeps each kind under its own name, with the total derived from it. A new method, employeePendingRequestCounts, takes over the existing body and returns that object. The old method becomes a short call to it that reads the total. Everything that already asks for the number keeps asking the same way, and anything in the class that needs the parts calls the new method.

With the first example the new object holds General 1, Leave 2, Excuse 0, BusinessTrip 0, Eos 0, Loan 1, Periodic 0 and Shift 3. Its Total is 7, and employeePendingRequests still returns 7. With the second example Loan is 7, the other seven are 0, and the total is again 7. The old answer is unchanged in both cases, while the new object separates them at once.

I considered adding eight out parameters to the existing method. That would either break the present call or require an overload beside it, and eight long arguments in a row are very easy to pass in the wrong order without the compiler noticing. A list of eight numbers has the same weakness, since the meaning then lives only in the position. Named properties make a mix-up between, say, Leave and Loan visible at the place where the value is read.

Another route is an argument that picks one kind and returns only its count. That looks smaller, but a dashboard showing all kinds would then call the method once per kind, and the total would be one more call on top. The results would also come from different moments, so the parts might not add up to the total if a request changes state in between. Keeping one round of queries means the total a caller reads from the object is always the sum of the parts beside it.

The arithmetic deserves care because the total must not shift. The RecId values are longs, and today they are added as longs before a single cast to int. I keep the eight properties as long, keep Total as long, and cast once in employeePendingRequests. Casting each part to int first would be a subtle change for very large values. The order of the additions also stays the same, although with plain integer addition it makes no difference to the result.

Failure behaviour stays as it is too. At present num is assigned only as the last step of the try block, so an exception in any query leaves the method without a value being returned. I give the new local the same treatment: the object is built in one statement after the shift query has closed. A caller therefore never receives a half-filled object in which a zero might mean either that nothing is pending or that the query was never reached.

The trace events need a decision. The enter and exit calls carry the method name employeePendingRequests and the id 0x6f6, and they bracket the queries. I leave both calls where they are, with the same strings and id, so one call to the old method still writes one enter and one exit. Adding a second pair around the short method would double the events for the same work. The side effect is that a direct request for the parts is traced under the old name as well, and I note that in a comment beside the enter call.

The result type is only useful inside this service, so I nest it privately in the class. The class is partial, which means its other parts can still use both the method and the type. Nothing becomes public, and no service contract changes. Whether the home dashboard should send the parts to its client is a separate question that probably touches a response format, so I keep it out of this work.

Some comments would become false if left alone. The description at the top says the results are added into a single int and that the eight RecIds are summed at the end. The method summary says nothing of the parts, the note on the buffers speaks of a final sum, and the remark before the return mentions num. Each of these has to describe the new flow. The worked example of 1, 2, 0, 0, 0, 1, 0 and 3 giving 7 moves to the total, where the addition now happens.

A zero needs no special handling. A kind with nothing pending shows up as 0 in the object just as it contributes 0 to the sum now, and a worker with nothing pending at all gets eight zeros and a total of 0. I do not add a separate marker for empty kinds, because every query always runs, so a zero has only one meaning.

A test should give one worker a different number of pending rows in each table, so that a swapped assignment cannot hide behind equal values. It should check all eight properties, check that the total equals their sum, and check that employeePendingRequests returns that same number. The shift table is worth a close look, since it filters on RequestedWorker and WorkflowStatus. A last case should make a query throw and confirm that the exception still reaches the caller and the exit event is still written.

@@ -1,10 +1,12 @@
 /*
- * Queries eight request tables for one worker and adds their results into a single int. Each table
+ * Queries eight request tables for one worker and keeps the result of each table under its own
+ * name. employeePendingRequests returns only their total as a single int, while
+ * employeePendingRequestCounts returns the separate values together with that total. Each table
  * goes through the same steps: open a find on a fresh buffer, attach an aggregation list on RecId,
  * apply a where tree, then close the find. The where tree matches the worker field against the
  * given record id and tests the workflow state field against the values 2, 9 and 3. Each query's
- * aggregate lands in that buffer's RecId, and the eight RecIds are summed at the end. Method enter
- * and exit trace events bracket the whole body.
+ * aggregate lands in that buffer's RecId, and the eight RecIds are copied into one result object at
+ * the end. Method enter and exit trace events bracket the queries.
  */
 namespace Dynamics.AX.Application
 {
@@ -20,21 +22,33 @@
     {
         /// <summary>
         /// Takes the worker's record id and returns the sum of the eight per-table aggregates.
-        /// Every buffer is a local created here, so nothing carries over between calls.
+        /// The queries run in employeePendingRequestCounts; call that one for the separate values.
         /// </summary>
         private int employeePendingRequests([In] long _workerRecid)
         {
+            // The parts are added as longs, and only the finished sum is cast to int.
+            return (int) this.employeePendingRequestCounts(_workerRecid).Total;
+        }
+
+        /// <summary>
+        /// Takes the worker's record id and returns the eight per-table aggregates, one for each
+        /// kind of request, together with their total.
+        /// Every buffer is a local created here, so nothing carries over between calls.
+        /// </summary>
+        private PendingRequestCounts employeePendingRequestCounts([In] long _workerRecid)
+        {
             // Assigned only as the last step of the try block, so it reaches the return only when
             // all eight queries finished without throwing.
-            int num;
+            PendingRequestCounts counts;
             try
             {
                 // The enter and exit events carry the same source path, method name and id 0x6f6,
                 // so a trace reader can pair them. The exit call sits in finally, so it is written
-                // even when a query throws.
+                // even when a query throws. Both keep the name employeePendingRequests, also when
+                // the separate values are asked for directly, so the trace of a call is unchanged.
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxClass_DRABETRODashboardServices.xpp", "Dynamics.AX.Application.DRABETRODashboardServices::employeePendingRequests", 0x6f6);
                 // One fresh buffer per table. Each runs exactly one aggregate query and is then
-                // read only for its RecId in the final sum.
+                // read only for its RecId when the result object is filled in.
                 DRABETROGeneralRequestTrans transa = new DRABETROGeneralRequestTrans();
                 DRABETROLeaveRequest request = new DRABETROLeaveRequest();
                 DRABETROExcuseRequest request2 = new DRABETROExcuseRequest();
@@ -142,10 +156,19 @@
                 // WorkflowStatus. The comparison values are still 2, 9 and 3.
                 PredefinedFunctions.Where((exprNode) PredefinedFunctions.newBinNode((exprNode) PredefinedFunctions.newBinNode((exprNode) PredefinedFunctions.newFieldExpr(table2, DRABETROShiftRequestTable.__k_RequestedWorker_ID), new valueNode(_workerRecid), 0x12), (exprNode) PredefinedFunctions.newBinNode((exprNode) PredefinedFunctions.newBinNode((exprNode) PredefinedFunctions.newBinNode((exprNode) PredefinedFunctions.newFieldExpr(table2, DRABETROShiftRequestTable.__k_WorkflowStatus_ID), new valueNode(2), 0x12), (exprNode) PredefinedFunctions.newBinNode((exprNode) PredefinedFunctions.newFieldExpr(table2, DRABETROShiftRequestTable.__k_WorkflowStatus_ID), new valueNode(9), 0x12), 0x0e), (exprNode) PredefinedFunctions.newBinNode((exprNode) PredefinedFunctions.newFieldExpr(table2, DRABETROShiftRequestTable.__k_WorkflowStatus_ID), new valueNode(3), 0x12), 0x0e), 0x0d), table);
                 table.EndFind();
-                // Each RecId now holds its table's aggregate, so the sum combines all eight. For
-                // example, results of 1, 2, 0, 0, 0, 1, 0 and 3 give 7. The long sum is then cast
-                // to int.
-                num = (int) (((((((transa.RecId + request.RecId) + request2.RecId) + request3.RecId) + request4.RecId) + request5.RecId) + trans.RecId) + table.RecId);
+                // Each RecId now holds its table's aggregate, so every kind gets its own value.
+                // The object is built in one step after the last query and is never half filled.
+                counts = new PendingRequestCounts
+                {
+                    General = transa.RecId,
+                    Leave = request.RecId,
+                    Excuse = request2.RecId,
+                    BusinessTrip = request3.RecId,
+                    Eos = request4.RecId,
+                    Loan = request5.RecId,
+                    Periodic = trans.RecId,
+                    Shift = table.RecId
+                };
             }
             finally
             {
@@ -153,8 +176,43 @@
                 // at the start of the try.
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/OBBEVIA\\AxClass_DRABETRODashboardServices.xpp", "Dynamics.AX.Application.DRABETRODashboardServices::employeePendingRequests", 0x6f6);
             }
-            // Reached only after the try completed, so num has been assigned by the final sum.
-            return num;
+            // Reached only after the try completed, so counts holds all eight values.
+            return counts;
+        }
+
+        /// <summary>
+        /// Pending request aggregates of one worker, one value for each request table.
+        /// </summary>
+        private sealed class PendingRequestCounts
+        {
+            /// <summary>Value from the general request transactions.</summary>
+            internal long General { get; set; }
+            /// <summary>Value from the leave requests.</summary>
+            internal long Leave { get; set; }
+            /// <summary>Value from the excuse requests.</summary>
+            internal long Excuse { get; set; }
+            /// <summary>Value from the business trip requests.</summary>
+            internal long BusinessTrip { get; set; }
+            /// <summary>Value from the Eos requests.</summary>
+            internal long Eos { get; set; }
+            /// <summary>Value from the loan requests.</summary>
+            internal long Loan { get; set; }
+            /// <summary>Value from the periodic request transactions.</summary>
+            internal long Periodic { get; set; }
+            /// <summary>Value from the shift request table.</summary>
+            internal long Shift { get; set; }
+
+            /// <summary>
+            /// Sum of the eight values. For example, 1, 2, 0, 0, 0, 1, 0 and 3 give 7.
+            /// </summary>
+            internal long Total
+            {
+                get
+                {
+                    return this.General + this.Leave + this.Excuse + this.BusinessTrip
+                        + this.Eos + this.Loan + this.Periodic + this.Shift;
+                }
+            }
         }
     }
 }
